The caption dialog lets the user choose a font size, bold, italic and an alignment, but nothing in it shows what those choices do. The user has to press OK, look at the figure, and reopen the dialog to try another size or style. The dialog should show the caption as it is being edited, in the chosen size, style and alignment, and follow every change at once. The text box must keep its present room, so the dialog may grow taller. Very large or tiny sizes may be limited on screen, but what OK stores must stay exactly as today.

The dialog collects a caption's text and its look, but it only deals with them when it closes. The closing handler stores Text1.Text in ADRAW.OldFtitle and, if the size box parses to something above zero, stores that number in ADRAW.titlef_fontsize. The bold, italic and alignment controls are, as the header comment says, neither read nor written here. So no line reacts while the user is choosing, and the effect of a choice only appears after OK.

I want a preview area that redraws on every change. The most direct route is to restyle Text1 itself, setting its font and alignment. I decide against it: a caption at 48 points, which is one of the suggested sizes, would be awkward to edit in a small box, and an 8 point one would be hard to read. Changing the alignment of a live text box can also disturb its window and undo state. A separate read-only Label leaves editing alone and gives callers the same Text1 as before.

The Label goes inside a GroupBox captioned "Preview", passed through Rr.NoTranslate like the "OK" and "Cancel" texts. The group docks to the bottom with a height of 140. Docking runs from the last control added to the first, so adding the group right after Text1 places it above the button row, and Text1 still fills what remains. I raise the client height from 300 to 440, exactly the height of the group, so the text box keeps its room.

The size rule must not exist twice. If the preview parsed the box in its own way, it could accept a size that OK rejects. I move the existing condition, with the same NumberStyles.Float, the current culture and the test for greater than zero, into TryReadFontSize, and both the closing handler and the preview call it. The comment beside the list of suggested sizes says the culture matches the parse in the closing handler, so it has to point to the new place.

When the box holds something unusable, OK keeps the old titlef_fontsize and still saves the text. The preview should say the same thing, so it falls back to ADRAW.titlef_fontsize instead of going blank or holding the last good number typed. That also covers the moment when a control is filled while the size box is still empty. The program creates the dialog with a plain new Formclass_titleform() and keeps it in ADRAW.titleform, and the tool probably sets the check boxes before showing it, so the handler has to work that early.

Take a stored size of 12 and a user who types "18" and ticks bold. Today the dialog looks unchanged, and OK stores 18. With the new lines the preview turns to 18 point bold as soon as each change is made, and OK still stores 18. If the user then types "abc", OK today leaves the size at 12 and saves the text. That stays so, and the preview now drops back to 12 points, which warns the user before the dialog closes.

A typed size has no upper limit, and creating or drawing a font with an absurd size is asking for trouble. I clamp the preview alone to between 1 and 72 points. A typed "500" is drawn at 72 while OK still stores 500, because the clamp works on a local value inside UpdatePreview. The lower bound also covers a stored size of zero, which the Font constructor would refuse with an exception.

For alignment, left and right map to TopLeft and TopRight, and everything else is centred. "Center on page" therefore looks the same as "Center align". That is acceptable, since the area stands for the caption alone and has no page or figure to be centred against. The Label takes its typeface from the dialog, so the preview is about size, style and alignment. Whether the drawn caption uses another typeface still has to be checked, and long lines will wrap at the preview's width and not at the figure's.

Fonts hold native resources, so the preview must release the ones it replaces. There is a trap here: a control ignores an assigned font that equals its current one and keeps the old object. Disposing the old font without looking would then leave the Label holding a dead one, and typing a plain letter in the caption would be enough to cause it. So I compare first, throw away the new font when it is equal, and swap only when it differs. The last font goes when the dialog itself is disposed.

Two smaller details matter. A Label treats an ampersand as a mnemonic by default, so "Cats & dogs" would lose its ampersand; I turn UseMnemonic off. The size can be typed or picked from the list, so I listen to both TextChanged and SelectedIndexChanged on the combo box. If both fire for one pick, the second call finds an equal font and does nothing visible. A switch between radio buttons also raises two events, with the same harmless result.

The public fields keep their names and types, and nothing here writes to the bold, italic or alignment controls, so a caller that fills and reads them gets what it gets now. The new members are private, apart from the Dispose override. The header comment must change, because those controls are now read for the preview.

A test should pin the stored results first: "18" stores 18, "abc" and "0" keep the old size while the caption is saved, and "500" stores 500. For the preview it should check that toggling bold alters the Label's font style, that "abc" shows the stored size, and that "500" shows 72. It should also change the caption text several times with the style untouched and then draw the dialog, since that is the path where a wrongly disposed font would surface.

@@ -3,7 +3,8 @@
  * ADRAW. The caller must set ADRAW.Ftitle_initialization_flag before showing the dialog, because
  * the Activated handler fills the text box and size box only while that flag is set, and then
  * clears it. On close, only an OK result writes the text and a valid size back into ADRAW. The
- * bold, italic and alignment controls are public fields but are neither read nor written here.
+ * bold, italic and alignment controls are public fields that are never written here, and are read
+ * only to draw the preview, which follows every change the user makes.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,16 @@
         public RadioButton OptionHPosition_Right;
         public RadioButton OptionHPosition_CenterOnPage;
 
+        // Limits, in points, for the preview only. The stored size is not limited by them.
+        private const float PreviewMinSize = 1f;
+        private const float PreviewMaxSize = 72f;
+        private readonly Label labelPreview;
+        private Font previewFont;
+
         public Formclass_titleform()
         {
             Text = Rr.NoTranslate("Figure Caption");
-            ClientSize = new Size(480, 300);
+            ClientSize = new Size(480, 440);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -42,7 +49,7 @@
             // the user can type any other size, and closing parses whatever was typed.
             foreach (int size in new[] { 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 36, 48 })
             {
-                // Uses the current culture to match the parse in the closing handler.
+                // Uses the current culture to match the parse in TryReadFontSize.
                 ComboFontSize.Items.Add(size.ToString(CultureInfo.CurrentCulture));
             }
             check_bold = new CheckBox { Text = Rr.NoTranslate("Bold"), AutoSize = true };
@@ -60,7 +67,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // UseMnemonic is off so that an ampersand in the caption is shown as typed.
+            labelPreview = new Label { Dock = DockStyle.Fill, UseMnemonic = false, BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText };
+            var preview = new GroupBox { Text = Rr.NoTranslate("Preview"), Dock = DockStyle.Bottom, Height = 140 };
+            preview.Controls.Add(labelPreview);
             Controls.Add(Text1);
+            Controls.Add(preview);
             Controls.Add(font);
             Controls.Add(options);
             Controls.Add(buttons);
@@ -69,6 +81,16 @@
             CancelButton = cancel;
             Activated += Formclass_titleform_Activated;
             FormClosing += Formclass_titleform_FormClosing;
+            Text1.TextChanged += UpdatePreview;
+            // A size can be typed or picked from the list.
+            ComboFontSize.TextChanged += UpdatePreview;
+            ComboFontSize.SelectedIndexChanged += UpdatePreview;
+            check_bold.CheckedChanged += UpdatePreview;
+            Check_italic.CheckedChanged += UpdatePreview;
+            foreach (RadioButton option in options.Controls)
+            {
+                option.CheckedChanged += UpdatePreview;
+            }
         }
 
         private void Formclass_titleform_Activated(object sender, EventArgs e)
@@ -97,10 +119,54 @@
             // Text that does not parse, or a size of zero or less, keeps the old titlef_fontsize
             // while the new text is still saved. For example "0" or "abc" changes only the
             // caption.
-            if (float.TryParse(ComboFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float size) && size > 0)
+            if (TryReadFontSize(out float size))
             {
                 ADRAW.titlef_fontsize = size;
             }
         }
+
+        private bool TryReadFontSize(out float size)
+        {
+            return float.TryParse(ComboFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size) && size > 0;
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            // OK keeps the stored size when the typed one is not valid, so the preview shows that.
+            if (!TryReadFontSize(out float size))
+            {
+                size = (float)ADRAW.titlef_fontsize;
+            }
+            size = Math.Max(PreviewMinSize, Math.Min(PreviewMaxSize, size));
+            FontStyle style = (check_bold.Checked ? FontStyle.Bold : FontStyle.Regular)
+                | (Check_italic.Checked ? FontStyle.Italic : FontStyle.Regular);
+            var newFont = new Font(Font.FontFamily, size, style);
+            // A control ignores a font equal to its current one and keeps the old object, so the
+            // old font may be disposed only when the new one differs.
+            if (newFont.Equals(previewFont))
+            {
+                newFont.Dispose();
+            }
+            else
+            {
+                labelPreview.Font = newFont;
+                previewFont?.Dispose();
+                previewFont = newFont;
+            }
+            // Both center options look the same here, because the preview has no page to center on.
+            labelPreview.TextAlign = OptionHPosition_Left.Checked ? ContentAlignment.TopLeft
+                : OptionHPosition_Right.Checked ? ContentAlignment.TopRight
+                : ContentAlignment.TopCenter;
+            labelPreview.Text = Text1.Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                previewFont?.Dispose();
+            }
+        }
     }
 }
